When a scan is started from the device button, continuous scan is switched off exactly as it is on models that never allow it, so the screen cannot explain why. Let callers tell those two cases apart, while what can be chosen today stays the same.

CanContinuousScan folds two different reasons into one false. It is !isPushScan && !deviceTable.ShouldDisableContinuousScan(...), so a push scan on a model that supports continuous scan looks the same as any scan on a model the table blocks. In the first case the user could start from the screen and get the option; in the second nothing helps. Because the && short-circuits, the model's own answer is never even fetched for a push scan, so no caller can recover the difference from the result.

I want the factory to keep that answer. It asks the table once, holds the result in a local, and derives two values from it: CanContinuousScan as before, and a second flag that is true only when the push scan is the sole obstacle. Leaving callers to combine isPushScan with a table lookup of their own would spread the model rule outside the factory. An enum of reasons would be heavier than needed, since a false CanContinuousScan with the new flag also false already means the model is the cause.

Take a model the table allows. With isPushScan true, CanContinuousScan is false today and stays false, and the new flag is true. With isPushScan false, CanContinuousScan is true and the new flag is false. For a model the table blocks, both are false whichever way the scan starts. The panel view model and ChangeDefaultService pass false for isPushScan, so they get the same CanContinuousScan as now and never see the new flag set.

The one difference in behaviour is that the table is now consulted for push scans too, including with a null model name when deviceInfo is null. Other scans already pass null that way, and the lookup is probably free of side effects, but that deserves a check. The comment describing the short-circuit has to change with it. Tests should pin all four combinations of push scan and model support, checking both flags each time.

@@ -43,6 +43,12 @@
         /// <summary> 連続スキャンができる </summary>
         public bool CanContinuousScan { get; set; }
 
+        /// <summary>
+        /// 機種としては連続スキャンができるが、プッシュスキャンなので選ばせない
+        /// (機種表で止められている場合は false)
+        /// </summary>
+        public bool IsContinuousScanOffByPushScan { get; set; }
+
         /// <summary> ADFでの600dpiプラスチックカードができる </summary>
         public bool CanADF600DPIPlasticCard { get; set; }
 
@@ -76,8 +82,10 @@
             }
             // Among the Can flags, the factory sets only carrier sheet and continuous scan; the
             // other Can flags stay false. A null deviceInfo passes a null model name to the table
-            // checks. For a push scan the continuous scan check short-circuits, so the table is
-            // not asked and the flag is false.
+            // checks. The table is asked about continuous scan for a push scan too: the push scan
+            // turns CanContinuousScan off either way, and the table's answer tells whether the
+            // push scan is the only reason.
+            var modelAllowsContinuousScan = !deviceTable.ShouldDisableContinuousScan(deviceInfo?.ModelName);
             return new UIScanDisplayCapability
             {
                 UIDocumentSizeList = documentSizes.ToList(),
@@ -85,7 +93,8 @@
                 ResolutionList = capability.ResolutionsList.ToList(),
                 DuplexList = capability.DuplexesList.ToList(),
                 CanCarrieSheet = !deviceTable.ShouldDisableCarrieSheetMode(deviceInfo?.ModelName),
-                CanContinuousScan = !isPushScan && !deviceTable.ShouldDisableContinuousScan(deviceInfo?.ModelName),
+                CanContinuousScan = !isPushScan && modelAllowsContinuousScan,
+                IsContinuousScanOffByPushScan = isPushScan && modelAllowsContinuousScan,
             };
         }
     }
